Reading an embedded assembly is more roundabout than it needs to be. Resources are passed around as streams, although the only thing ever done with them is to turn them into byte arrays. Zipped entries are inflated into one memory buffer, rewound, and then read out all over again. There is also a hand-written copy loop beside the framework's own, and the open, check and read steps are spelled out twice, once for assemblies and once for symbols. Simplify this so each resource is read once, in one place. Which assemblies load, and how missing resources behave, must not change.

What the loader finally needs is bytes: both `Assembly.Load` calls in `GetAssemblyFromResources` take arrays. Yet `GetResource` hands back a `Stream`, so the caller has to open it in a `using`, test it for null, and pass it to `ReadStreamToArray`. That sequence is written once for the assembly and again for the debug symbols, with slightly different nesting, and the real decision, whether to load with symbols or without, is buried inside it.

The stream return type costs most in the zipped case. `GetResource` inflates the resource into a `MemoryStream` through `StreamCopy`, sets `Position` back to 0 and returns that stream. The rewind exists only because the data is about to be read a second time. The buffering is needed only because the manifest stream is disposed before the method returns. Both follow from returning a stream where an array is wanted.

So I want the resource helpers to return `byte[]` and finish reading before they dispose anything. I rename the two `GetResource` overloads to `ReadResource`, because "get" with a stream result suggested that the caller takes ownership, and that is no longer so. They are private, so the rename stays within this class. Inside the zipped branch the `DeflateStream` goes straight to `ReadStreamToArray`, which already accepts any stream and yields an array at the present call sites. `StreamCopy` then has no remaining job here: it is a plain read-and-write loop with an 81920-byte buffer, the same thing that `Stream.CopyTo` offers.

A smaller alternative is to keep the streams and merely swap `StreamCopy` for `CopyTo`. That removes the loop but leaves the rewind, the second read and the repeated `using` blocks in the caller. Another is to fold the two `Assembly.Load` calls into one by passing a null symbols array. I prefer to keep the explicit branch, since it says plainly when symbols take part and does not rest on how that overload treats null.

Take a zipped resource that inflates to 200,000 bytes. Today `StreamCopy` fills a `MemoryStream` with those 200,000 bytes, the position goes from 200,000 back to 0, and `ReadStreamToArray` then reads all of them again to build the array. With the new lines `ReadStreamToArray` reads the `DeflateStream` directly and returns the same 200,000 bytes, with no intermediate stream to rewind and only one full read. The array given to `Assembly.Load` has the same content either way.

Missing resources need care, because the two kinds behave differently now. For a path that does not end in ".zip", `GetManifestResourceStream` gives null when the name is absent, `GetResource` passes it on, and `GetAssemblyFromResources` returns null. The new code has to check for null before reading, and `ReadResource` then returns null, so the caller still returns null. A `using` over a null resource is legal in C# and simply disposes nothing, so the check can sit inside the block.

For an absent path that does end in ".zip", the null stream goes to the `DeflateStream` constructor, which throws `ArgumentNullException`. It would be tempting to put one null check ahead of both branches, but that would turn an exception into a quiet null, which is a change of behaviour and not a simplification. I leave the zipped branch opening its stream exactly as it does, so the exception still comes from the same constructor. The comment in the caller currently says null covers any absent manifest resource. I narrow it to non-zipped ones, since that is what the code does.

A key with no table entry still falls through `TryGetValue` to `return null`, now as a null array. An embedded resource of zero length is a separate case: it gives an empty array, not null, so it still reaches `Assembly.Load` as it does today. Testing for null and not for length keeps those two apart.

Stream lifetimes change a little in the symbols path. At present the symbols stream is still open while `Assembly.Load` runs, because the call sits inside its `using`. Afterwards the stream is closed before the load starts. The load works only on arrays, so I see nothing that depends on the stream being open. The order of reading also holds: the assembly comes first, and symbols are looked up only if the assembly was found.

A test should pin down that a zipped and a non-zipped resource each give the expected bytes, that an unlisted key and an absent non-zipped resource both lead to null, and that an absent zipped one still throws `ArgumentNullException`. One inflated payload should be larger than 81920 bytes, so that a single buffer cannot hold it. The helpers are private, so such tests probably have to go through the resolver itself with suitable embedded resources.

@@ -169,30 +169,18 @@
         // in front for satellites. The dictionary keys hold a comma and token, so the key must match that form
         // exactly for a hit.
         string resName = GetResourcePath(requestedAssembly);
-        // The bytes are copied out so the resource stream is disposed before the assembly is
-        // loaded.
-        byte[] assemblyData;
-        using (Stream assemblyStream = GetResource(assembliesResources, resName))
-        {
-            // Null when the key has no table entry or the manifest resource is absent.
-            if (assemblyStream == null)
-                return null;
-
-            assemblyData = ReadStreamToArray(assemblyStream);
-        }
+        // Null when the key has no table entry or a non-zipped manifest resource is absent.
+        byte[] assemblyData = ReadResource(assembliesResources, resName);
+        if (assemblyData == null)
+            return null;
 
         // Debug symbols are looked up under the same key as the assembly.
-        using (Stream symbols = GetResource(symbolsResources, resName))
-        {
-            if (symbols != null)
-            {
-                // If assembly has debug symbols, load them too - with little luck
-                // even stacktrace may contain line numbers then
-                byte[] symbolsData = ReadStreamToArray(symbols);
-                // The symbols are loaded together with the image, so stack traces can carry source
-                // positions.
-                return Assembly.Load(assemblyData, symbolsData);
-            }
+        byte[] symbolsData = ReadResource(symbolsResources, resName);
+        if (symbolsData != null)
+        {
+            // If assembly has debug symbols, load them too - with little luck
+            // even stacktrace may contain line numbers then
+            return Assembly.Load(assemblyData, symbolsData);
         }
 
         // With no symbols entry for this key, only the raw image is loaded.
@@ -254,27 +242,12 @@
         return cultureInfo.Name;
     }
 
-    /// <summary>
-    /// Copies in 81920-byte chunks until Read returns 0 at the end of the source.
-    /// </summary>
-    private static void StreamCopy(Stream source, Stream dest)
-    {
-        byte[] buffer = new byte[81920];
-        int length;
-
-        while ((length = source.Read(buffer, 0, buffer.Length)) != 0)
-        {
-            dest.Write(buffer, 0, length);
-        }
-    }
-
     
     /// <summary>
     /// Resources whose name ends in ".zip" are inflated with DeflateStream as raw deflate data. The
-    /// output is fully buffered in memory so the resource stream can be disposed; the caller owns
-    /// the returned stream.
-    /// </summary>
-    private static Stream GetResource(string path)
+    /// whole content is read before the resource stream is disposed.
+    /// </summary>
+    private static byte[] ReadResource(string path)
     {
         var isZipped = path.EndsWith(".zip");
         var asm = Assembly.GetExecutingAssembly();
@@ -285,30 +258,29 @@
             {
                 using (DeflateStream decompress = new DeflateStream(resource, CompressionMode.Decompress))
                 {
-                    var ms = new MemoryStream();
-                    StreamCopy(decompress, ms);
-                    // Rewound so the caller reads the decompressed data from the start.
-                    ms.Position = 0;
-                    return ms;
+                    return ReadStreamToArray(decompress);
                 }
             }
         }          
 
-        // Non-zipped resources are returned as the manifest stream itself, which is null if the
-        // name is absent.
-        return asm.GetManifestResourceStream(path);
+        // Non-zipped resources are read as they are; the manifest stream is null if the name is
+        // absent.
+        using (var resource = asm.GetManifestResourceStream(path))
+        {
+            return resource == null ? null : ReadStreamToArray(resource);
+        }
     }
 
     /// <summary>
     /// Returns null when the key has no entry, so callers treat "not listed" and "not embedded"
     /// alike.
     /// </summary>
-    private static Stream GetResource(Dictionary<string, string> dictionary, string name)
+    private static byte[] ReadResource(Dictionary<string, string> dictionary, string name)
     {
         string path;
         if (dictionary.TryGetValue(name, out path))
         {
-            return GetResource(path);
+            return ReadResource(path);
         }
 
         return null;
